A marked content reference can only be built empty and then filled in one property at a time. Nothing ties the page, the form XObject and the identifier together: a reference moved from a form back to page content keeps its old form entry unless the caller remembers to clear it. A missing identifier also reads as 0, the same as a real identifier of 0.

Callers should be able to create or retarget a complete reference in one step, for page content or form content, with negative identifiers refused there, and to tell whether an identifier is present. Existing properties must behave as today.

A marked content reference answers one question: which numbered sequence, in which content stream. The answer is spread over three dictionary entries, Pg, Stm and MCID, and the class lets a caller write each of them separately. The public constructor marks the dictionary as MCR and leaves the rest to the caller, so a freshly made reference points at nothing until several assignments have been made. No member says that the entries belong together.

The awkward case is moving a reference. In the PDF format, when Stm is there the identifier is looked up in that form XObject, and when it is absent the identifier belongs to the page content. The Stream setter writes Stm only when somebody assigns Stream, and the Identifier setter writes only MCID. So a caller who wants to go from form content to page content has to know that clearing Stream is part of the job. Forgetting it raises no error; the structure element simply ends up tied to the wrong content.

The second gap is in the Identifier getter. It asks the dictionary for MCID with a default of 0, and 0 is a perfectly legal identifier, usually the first one in a stream. A caller holding a reference cannot tell an incomplete one from one that names sequence 0. That matters most for references that come from a document: PDFStructureElement builds them from an existing content dictionary through the internal constructor, and that constructor accepts whatever the dictionary holds.

I want two operations that say what is meant, PointToPage and PointToForm, and two public constructors that go through them. Both operations end in one private method, Retarget, which assigns Page, Stream and Identifier together. That makes the stale form entry impossible on this path, because pointing at a page always assigns null to Stream. Using the existing property setters inside Retarget keeps the fields and the dictionary in step, with no second copy of the writing logic.

The tempting alternative is to let the Page setter clear Stream. I reject it because page and form together are a valid combination: Pg says on which page the form is painted, while Stm says where the sequence lives. A caller who sets Stream first and Page second is doing something correct today and would silently lose the form. Leaving the setters alone and adding explicit operations avoids that. For the same reason PointToForm takes the page as well as the form.

A concrete case: a reference has Stream set to some form and Identifier 4, and the caller moves it to sequence 2 of a page by assigning Page and then Identifier. Under the present code MCID becomes 2 but Stm still holds the form's dictionary, so a reader looks for sequence 2 inside the form. With PointToPage(page, 2), Stream becomes null, Stm is assigned null, and MCID is 2, which is what the caller meant. For identifiers, a dictionary without MCID gives Identifier 0 now and still gives 0 afterwards, but HasIdentifier is false; a dictionary with MCID 0 gives Identifier 0 and HasIdentifier true.

HasIdentifier reads MCID through the same dictionary call as Identifier, only with -1 as the default, and checks that the result is not negative. Valid identifiers are never negative, so -1 cannot collide with a real one. A negative number that was stored anyway also reports false, which I think is right, since it names no sequence. I leave the Identifier setter as permissive as it is, because tightening it could break code that runs today. The new operations have no such history, so they refuse a negative identifier with ArgumentOutOfRangeException, which brings in the System namespace.

The order of checks matters. Retarget tests the identifier before it assigns anything, and PointToForm rejects a null form before it calls Retarget, so a refused call leaves an existing reference exactly as it was. A null form must be refused there, because otherwise it would quietly turn into a reference to page content. A null page is different: the format lets a marked content reference omit Pg and take the page from its structure element, so both operations accept it. Since a missing page or form is now an ordinary state, the two backing fields become nullable, which matches the nullable type of the Stream property.

Some things stay as they are. The internal constructor stores only the dictionary, so the page and form fields of a loaded reference start out null whatever the dictionary contains, and resolving them is separate work. Retargeting such a reference still works, because the Stream setter writes Stm regardless of what the field held before. Creating a page reference also assigns null to Stm in a new dictionary; the format treats a null entry as an absent one, so this is harmless, though how the dictionary stores it still has to be checked. The new constructors take two and three arguments, so the one-argument call in PDFStructureElement binds as before.

Tests should pin down the move from form to page, checking that Stream is null and Identifier has the new value, and the opposite move, checking that page and form are both kept. Both new constructors need a check of their properties, including a null page. HasIdentifier needs three cases: an empty reference, identifier 0 and a negative value assigned through Identifier. Last, a call with identifier -1 or with a null form should throw, and the reference should afterwards still have its earlier page, form and identifier.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -12,8 +13,8 @@
     public class PDFMarkedContentReference : IPDFStructureElementContent
     {
         private PDFCosDictionary parentSyncObject;
-        private PDFPage currentHandler;
-        private PDFFormXObject variableInstance;
+        private PDFPage? currentHandler;
+        private PDFFormXObject? variableInstance;
 
         /// <summary>
         /// Creates a new <see cref="PDFMarkedContentReference">PDF marked content reference</see>.
@@ -23,6 +24,24 @@
             parentSyncObject = new PDFCosDictionaryContainer();
             // Marks the new dictionary as a marked content reference.
             parentSyncObject[PDFNames.Type] = PDFNames.MCR;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PDFMarkedContentReference">PDF marked content reference</see>
+        /// to a marked content sequence in the content of a page.
+        /// </summary>
+        public PDFMarkedContentReference(PDFPage? page, int identifier) : this()
+        {
+            PointToPage(page, identifier);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PDFMarkedContentReference">PDF marked content reference</see>
+        /// to a marked content sequence in the content of a form XObject painted on a page.
+        /// </summary>
+        public PDFMarkedContentReference(PDFPage? page, PDFFormXObject form, int identifier) : this()
+        {
+            PointToForm(page, form, identifier);
         }
 
         internal PDFMarkedContentReference(PDFCosDictionary activeManager)
@@ -70,7 +89,8 @@
             set
             {
                 variableInstance = value;
-                // Assigning null clears the form XObject entry in the same way.
+                // Assigning null clears the form XObject entry in the same way,
+                // which hands the identifier back to the page content.
                 parentSyncObject[PDFNames.Stm] = variableInstance?.CosDictionary;
             }
         }
@@ -82,7 +102,8 @@
         {
             get
             {
-                // A reference with no identifier entry reads as 0.
+                // A reference with no identifier entry reads as 0,
+                // HasIdentifier tells it apart from a stored 0.
                 return parentSyncObject.RegisterWindow(PDFNames.MCID, 0);
             }
             set
@@ -90,5 +111,48 @@
                 parentSyncObject[PDFNames.MCID] = new PDFCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference holds a valid marked content sequence identifier.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                // Valid identifiers are never negative, so -1 can only mean a missing entry.
+                return parentSyncObject.RegisterWindow(PDFNames.MCID, -1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the reference at a marked content sequence in the content of a page, dropping any form XObject.
+        /// The page can be null when the parent structure element supplies it.
+        /// </summary>
+        public void PointToPage(PDFPage? page, int identifier)
+        {
+            Retarget(page, null, identifier);
+        }
+
+        /// <summary>
+        /// Points the reference at a marked content sequence in the content of a form XObject.
+        /// The page is the one the form is painted on, null when the parent structure element supplies it.
+        /// </summary>
+        public void PointToForm(PDFPage? page, PDFFormXObject form, int identifier)
+        {
+            Retarget(page, form ?? throw new ArgumentNullException(nameof(form)), identifier);
+        }
+
+        private void Retarget(PDFPage? page, PDFFormXObject? form, int identifier)
+        {
+            // Checked first, so that a refused call leaves the reference as it was.
+            if (identifier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifier));
+            }
+
+            Page = page;
+            Stream = form;
+            Identifier = identifier;
+        }
     }
 }
